When a record set cannot be drawn on the Bode chart, adding it fails with a general framework error that does not say which set is at fault or why. The failed set is still counted among the record sets, and whatever was already drawn for it stays in the scope project.

Adding such a set should leave the plot as it was before. If the frequency response is absent or one of its points is missing, an ArgumentException should name the set and the fault. Sets that draw today, including empty ones, must behave as before.

AddBodeSet builds the set, puts it in the sets list and only then calls Plot. Plot is the step that can fail: its first statement sorts set.Response.FrequencyResponse by fFrequency, and everything after that talks to the scope project. If any of this throws, the exception reaches the caller but the set is already in the list, with a Channels field that is still null unless it was ShowSet that threw. Other operations that walk the sets probably expect channels to be there, so one bad response can spoil later calls that have nothing to do with it.

The error itself is not much help either. Take a first set named "Filter" whose FrequencyResponse is null. Under the present lines OrderBy throws an ArgumentNullException about its own source argument, and sets.Count is 1 afterwards. With five points of which the third is null, the sort key lambda throws a NullReferenceException, which mentions neither the set nor the point. The second case is the more plausible one: the autotuning adapter turns an array of result values into a list and adds it as "Filter", and an array of objects can have unfilled entries.

I check the response in AddBodeSet, right after the set is built, because the name that belongs in the message is settled there, including the generated "Bode 1" form when none is given. For the first example the new text is: The record set "Filter" cannot be added: it has no frequency response. For the second it ends with: point 3 of its 5 points is missing. The count is one-based, since it is meant to be read by a person. In both cases sets.Count stays 0, and an unnamed set added next becomes "Bode 1" where today it would be "Bode 2".

The check alone does not cover a refusal by the scope library, so the order matters as well: Plot runs first and the set joins the list only once it has been drawn. The default name and colour are both worked out from sets.Count in the initializer, before either step, so swapping the two calls changes neither for a set that succeeds.

That leaves the scope project. Plot adds a frequency sequence, then a gain sequence and channel, then the phase pair. If the phase channel fails today, the gain channel and the sequences remain, and set.Channels has never been assigned, so nothing knows which objects to remove. I keep the sequences in a list as they are created and take them out of the data pool when something throws, then rethrow with a bare throw so the library's own exception and stack trace survive.

Channels need a little more care, because AddChannel puts the channel into its axis group before giving it its interpreters. A failure in between would leave a channel that was never returned. I therefore create both channels in Plot and hand them to AddChannel, which no longer needs a return value. The cleanup can then ask each group whether it holds the channel before removing it. Wrapping AddChannel in a second try block would also work, but it would split the undo across two methods. The order in which sequences and channels are added to the scope project stays as it is.

I deliberately do not refuse an empty response or values that are not finite. An empty list passes through the present lines without any complaint from this code, and a gain in decibels can legitimately be minus infinity, so rejecting either could break callers. The exception type does change for the two faulty inputs: code catching ArgumentNullException or NullReferenceException specifically would no longer match, though a handler for ArgumentException still covers the absent response. One remaining limit is that if the cleanup itself throws, that exception replaces the first one.

Tests should add a good set, then try an absent response and a list with a null third point, and check the message, an unchanged set count and that a reset still works. A further test should confirm that an empty list is not turned away by the new check. The undo path needs a scope failure during the phase channel, which is harder to provoke; there the check is that neither axis group nor the data pool keeps anything from the failed set.

@@ -146,13 +146,26 @@
         {
             var points = set.Response.FrequencyResponse.OrderBy(v => v.fFrequency).ToList();
             var groups = Groups;
-            var frequency = Sequence(set.Name + " Frequency", points.Select(v => v.fFrequency));
-            set.Channels = new[]
-            {
-                AddChannel(groups[0], set.Name + " Gain", frequency, Sequence(set.Name + " Gain", points.Select(v => v.fClosedLoopGain))),
-                AddChannel(groups[1], set.Name + " Phase", frequency, Sequence(set.Name + " Phase", points.Select(v => v.fClosedLoopPhase)))
-            };
-            ShowSet(set);
+            var sequences = new List<Acquisition>();
+            set.Channels = new[] { new Channel(), new Channel() };
+            try
+            {
+                sequences.Add(Sequence(set.Name + " Frequency", points.Select(v => v.fFrequency)));
+                sequences.Add(Sequence(set.Name + " Gain", points.Select(v => v.fClosedLoopGain)));
+                AddChannel(groups[0], set.Channels[0], set.Name + " Gain", sequences[0], sequences[1]);
+                sequences.Add(Sequence(set.Name + " Phase", points.Select(v => v.fClosedLoopPhase)));
+                AddChannel(groups[1], set.Channels[1], set.Name + " Phase", sequences[0], sequences[2]);
+                ShowSet(set);
+            }
+            catch
+            {
+                // nothing of a set that cannot be drawn stays in the scope project
+                for (int i = 0; i < set.Channels.Length; i++)
+                    if (groups[i].SubMember.OfType<Channel>().Contains(set.Channels[i]))
+                        groups[i].RemoveMember(set.Channels[i]);
+                Project.DataPool.RemoveMemberRange(sequences.ToArray());
+                throw;
+            }
         }
 
         /// <summary>The gain and the phase axis group of the Bode chart.</summary>
@@ -166,9 +179,8 @@
             return sequence;
         }
 
-        private static Channel AddChannel(AxisGroup group, string name, Acquisition x, Acquisition y)
-        {
-            var channel = new Channel();
+        private static void AddChannel(AxisGroup group, Channel channel, string name, Acquisition x, Acquisition y)
+        {
             var channelStyle = new ChannelStyle();
             channelStyle.AddMember(new SeriesStyle());
             channel.AddMember(channelStyle);
@@ -176,7 +188,6 @@
             channel.Name = name;
             channel.AddMember(new AcquisitionInterpreter { Acquisition = y, Usage = DataUsage.Y });
             channel.AddMember(new AcquisitionInterpreter { Acquisition = x, Usage = DataUsage.X });
-            return channel;
         }
 
         /// <summary>Gives the set's channels its color and shows them unless its visibility mode is 0.</summary>
@@ -206,7 +217,11 @@
 
         #region Methods
 
-        /// <summary>Adds a record set with the default color and visibility (the set colors in turn without one).</summary>
+        /// <summary>
+        /// Adds a record set with the default color and visibility (the set colors in turn without
+        /// one). A set that cannot be drawn is not added; without a frequency response, or with a
+        /// point missing from it, an ArgumentException names the set and the fault.
+        /// </summary>
         protected void AddBodeSet(DMAutotuningBodePlotFrequencyResponseWrapper response, string sName)
         {
             var set = new BodeSet
@@ -216,8 +231,14 @@
                 Visibility = defaultSetVisibility,
                 Response = response
             };
+            var points = response?.FrequencyResponse;
+            if (points == null)
+                throw new ArgumentException(string.Format("The record set \"{0}\" cannot be added: it has no frequency response.", set.Name), nameof(response));
+            int present = points.TakeWhile(v => v != null).Count();
+            if (present < points.Count())
+                throw new ArgumentException(string.Format("The record set \"{0}\" cannot be added: point {1} of its {2} points is missing.", set.Name, present + 1, points.Count()), nameof(response));
+            Plot(set);
             sets.Add(set);
-            Plot(set);
         }
 
         /// <summary>The open-loop points of a set, frequency ascending, the phase unwrapped so that it runs on below -180 degrees.</summary>
